The longitudinal stiffener parameters and the member cut parameters each carry their own copy of the same three properties: the id of the creating operation, the imported mark and the name, with word-for-word identical documentation. A correction to one copy can easily miss the other. These three should be defined once and shared by both parameter classes.

Existing callers must notice nothing in normal use: both classes keep the same property names, types, accessors and default values, and still satisfy their interfaces. The only permitted difference is which type declares the three properties when inspected through reflection.

Both parameter classes derive directly from ConnectionParamBase, and each then declares OperationId, Imported and Name for itself. The region markers, the summaries and the accessors are the same text in both places. Nothing in these members depends on whether the operation is a stiffener or a cut. They say which operation created the model, whether the parameter set was imported rather than created in the editor, and what it is called.

The cause is simply that there is no level between ConnectionParamBase and the two concrete classes where such members could live. The cost today is small but real. If the meaning of Imported is clarified, or a setter ever needs behaviour, someone has to remember to do it twice, and the compiler says nothing if one copy is left behind. Two auto-properties with equal text look harmless right up to the moment they stop being equal.

I introduce an abstract class, MemberOperationParamBase, which derives from ConnectionParamBase and holds the three properties. Both concrete classes derive from it and drop their own copies. It has to be public, because C# does not allow a public class to have a less accessible base. I make it abstract because a bare set of identification data with no operation behind it is not something anyone should construct.

The obvious alternative is to push the three properties up into ConnectionParamBase itself. I reject that because its name suggests a much wider role, and other parameter types probably derive from it. They would either gain members they never asked for or start hiding inherited ones with their own declarations. A shared helper object held by each class would be another route, but then each class would still need three forwarding properties to keep its public surface, which is the same duplication in a different shape.

I also limit what moves to the members that are truly identical. The flag that follows Name is described as applying to "this operation" in one class and to "this cut operation" in the other, so its description is worded for its own class. Pulling it up would mean rewriting documentation to fit both, and I would rather keep this step to a pure relocation where the text travels unchanged.

The interfaces need no attention beyond the class headers. IMemberLongitudinalStiffenerParam and IMemberCutPlateParam stay on the concrete classes, and C# accepts a public member inherited from a base class as the implementation of an interface member. So if those interfaces require OperationId, Imported or Name, as the region names suggest they probably do, the requirement is still met. I leave the base class without interfaces of its own: the region names hint at some, but claiming them there would be a new promise that this task does not call for.

For ordinary use the values are the same. Take a new MemberCutPlateParam with OperationId set to 7 and Name set to "CUT1". Under the present lines, reading them back gives 7 and "CUT1", and Imported, never set, gives false. Under the new lines the same statements compile unchanged and give 7, "CUT1" and false, because the properties are still plain auto-properties with public getters and setters. Without any assignment, OperationId is 0 and Name is null in both cases, for the stiffener as well as for the cut.

The one visible difference is in reflection. Today, asking typeof(MemberCutPlateParam) for its "Name" property gives a DeclaringType of MemberCutPlateParam; afterwards it gives MemberOperationParamBase. A normal lookup still finds the property, since public inherited members are included, but a lookup restricted to declared members would no longer return it. That is inherent in sharing the definition, and I accept it.

This matters most for saving and loading. A serializer that matches properties by name keeps working, because no name or type changes. One that depends on the order of members could write these three in a different position, since base members are often handled separately from derived ones. I do not know from these lines which serializer is used, so it still has to be checked that parameter sets saved earlier load with their values intact before this is relied upon. Neither class header carries a serialization attribute, which makes a dependence on private field layout unlikely.

A test should pin the public behaviour for both classes: fresh instances report 0, false and null for the three properties, and assigned values come back both through the concrete type and through its interface where the interface exposes them. A round trip of one stiffener and one cut through whatever storage the program uses would cover the ordering concern. I see no need to test the new base on its own, since it has no logic; what matters is that the two concrete types keep presenting the same members.

@@ -14,9 +14,35 @@
 namespace SyneLin.Connections.Param
 {
     /// <summary>
+    /// Identification shared by the member operation parameters: the operation that created the
+    /// model, whether the parameter set was imported, and its name.
+    /// </summary>
+    public abstract class MemberOperationParamBase : ConnectionParamBase
+    {
+        #region IOperationId
+        /// <summary>
+        /// Id of a operation, that has created the model
+        /// </summary>
+        public int OperationId { get; set; }
+        #endregion
+
+        #region ITemplateParam
+        /// <summary>
+        /// Marks a parameter set that was imported rather than created in the editor.
+        /// </summary>
+        public bool Imported { get; set; }
+        #endregion
+
+        /// <summary>
+        /// Name
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Parameters for the semi-prepared plates.
     /// </summary>
-    public class MemberLongitudinalStiffenerParam : ConnectionParamBase, IMemberLongitudinalStiffenerParam
+    public class MemberLongitudinalStiffenerParam : MemberOperationParamBase, IMemberLongitudinalStiffenerParam
     {
         #region IPlateParam
         /// <summary>
@@ -162,24 +188,6 @@
         /// </summary>
         public IList<SyneLin.Connections.Data.PlateEditor.PlateEditorData> ShapeData { get; set; }
         #endregion
-
-        #region IOperationId
-        /// <summary>
-        /// Id of a operation, that has created the model
-        /// </summary>
-        public int OperationId { get; set; }
-        #endregion
-
-        #region ITemplateParam
-        /// <summary>
-        /// Marks a parameter set that was imported rather than created in the editor.
-        /// </summary>
-        public bool Imported { get; set; }
-        #endregion
-        /// <summary>
-        /// Name
-        /// </summary>
-        public string Name { get; set; }
 
         /// <summary>
         /// Whether this operation is applied.
@@ -227,7 +235,7 @@
     /// <summary>
     /// Parameters for the semi-prepared plates.
     /// </summary>
-    public class MemberCutPlateParam : ConnectionParamBase, IMemberCutPlateParam
+    public class MemberCutPlateParam : MemberOperationParamBase, IMemberCutPlateParam
     {
         #region ICutPlateParam
         /// <summary>
@@ -298,24 +306,6 @@
             get; set;
         }
         #endregion
-
-        #region IOperationId
-        /// <summary>
-        /// Id of a operation, that has created the model
-        /// </summary>
-        public int OperationId { get; set; }
-        #endregion
-
-        #region ITemplateParam
-        /// <summary>
-        /// Marks a parameter set that was imported rather than created in the editor.
-        /// </summary>
-        public bool Imported { get; set; }
-        #endregion
-        /// <summary>
-        /// Name
-        /// </summary>
-        public string Name { get; set; }
 
         /// <summary>
         /// Whether this cut operation is applied.
